The console tests look for a command's reply in the full text of the console window, where replies to earlier commands are still present. A command given a second time, or a setting switched back to a value it had before, can therefore pass on old words even if the console answers nothing. We want each of these checks to rest on what its own command added to the window. We also want cases for repeated commands, an invalid command followed by a valid one, and settings switched back. Other tests that type into the console must keep working as they do.

Enter types a line, presses Return and hands back whatever t.Screen gives for the command console window. That is the whole window and not the answer to the line just typed. The checks then ask whether some words occur anywhere in it. While every expected text in a test is different from all earlier ones, this works, because the words can only have come from the latest command.

It stops working once two commands in one test should give the same answer. Take Debug 3 given twice. After the first, the window holds a line with Debug Level = 3. After the second, a search of the text from Enter finds those words whether the second command answered or was silently dropped. The present checks avoid the trap only because they never repeat a reply, and that leaves the repeated and switched-back cases untested.

The reverse check is blocked as well. After Teleport 3 the window contains the invalid command error, so I cannot assert that a later valid command brought no error: the old one is still on display and a DoesNotContain over the whole window would fail for the wrong reason. What I need is the part of the window that one command is responsible for.

I add a second helper, Reply, beside Enter and leave Enter alone. Other tests in the program call Enter with lines such as DodgeEnemies 100 and BeatAddition, and they should go on getting the full window text. Narrowing Enter itself would change what they receive. Building Reply on top of Enter also keeps a single helper that knows how a line is typed.

One way to isolate the reply is to find the last echo of the typed line and take what follows it. That depends on the order in which the window lists its lines and on the exact form of the echo, neither of which I want to fix in a helper. Cutting off the old text as a prefix has a similar weakness, since anything that changes near the top, such as the window's own line after a resize, would break it. Comparing the lines before and after needs no such assumptions.

The comparison has to count and not merely test membership. If I dropped every line that had been seen before, the second Debug Level = 3 would vanish along with the first, which is exactly the case I am after. So Reply puts the earlier lines in a list and lets each of them cancel one equal line in the new text. With one such line before and two after, one is left over. With one before and one after, nothing is left and the check fails as it should.

There is an edge here. If the console limits its history and drops an old line at the very moment it adds an equal one, the counts match and the reply looks missing. In a check that expects the reply, that gives a false failure, never a false pass, so it is the safer way to be wrong. The repeated commands in the new cases stand close together in short sessions, so I do not expect it to arise, though the history limit still has to be checked. The result may also include the echo of the typed line or a changed window line, which does no harm because the tests search for specific words.

The existing checks in the test of unlocked commands move over to Reply with the same expected texts. Set Console Size is a little different: its comment says there is no reply to check, and until now its result is ignored. With only the added lines at hand, I can at least require that it brings no error, and the comment should say so. Its real effect is still read from the rect at the end of the test.

The first new test pins the helper and the console together. Debug 3 is given twice, and the second reply must hold exactly one line with Debug Level = 3. Teleport 3 is given twice and must be refused each time. Debug 0 then has to answer Debug Level = 0 with no error among its own lines, and the level itself must be 0.

The second new test switches settings back. DebugMask 6 0 gives 4294967289, as the existing test already expects. DebugMask 2 0 clears a bit that is already clear, so the same number must come again as a fresh reply. Setting 4 gives 4294967293 and setting 2 gives 4294967295, every bit set. The last argument 1 presumably sets the named bits, given the usage text with 1 or 0 and what 0 does. For GDPR I go 0, 1, 0, so the last reply repeats the first, and I read _EnableGDPR after each of the last two.

The tutorial test gains a second round of the completed check. It gives the command with 1 and then without an argument, expects the same two replies as the first round, and reads mIgnoreCompletedCheck directly both times. I keep the console's own spelling, siwtched, because the check has to match the text as it is printed. The flag is off again before the reset, as it is today, so the rest of the test starts from the same state.

In the locked case, I give Debug 5 a second time and expect the refusal among the added lines. The console probably prints the notice for every line entered while locked, and a run has to confirm that. The check that the level is still 0 comes afterwards, so it covers both attempts. The first attempt keeps using Enter, since its check that no Debug Level text appears is stronger over the whole window. The comment at the top of the file also needs to describe both helpers, and the list type needs System.Collections.Generic.

@@ -2,10 +2,12 @@
  * Opens the in-game command console through TestHost the way a user does, and checks what its
  * commands change in the running game. When a password is given, Open writes its lowercase MD5 hex
  * digest into the live ProductConfig before the key chord and corner touch, and then unlocks the
- * console with it. Enter types one line and returns the console window's text, which the tests
- * search for each command's reply.
+ * console with it. Enter types one line and returns the console window's whole text. Reply types
+ * one line and returns only what it added to that text, so that a test can tell a command's own
+ * reply from the same words left in the window by an earlier command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +48,21 @@
 		return t.Screen("Window Command Console");
 	}
 
+	// Types a line as Enter does, but returns only the lines that the console window did not show
+	// before it.
+	static string Reply(TestHost t, string line)
+	{
+		List<string> before = new List<string>(t.Screen("Window Command Console").Split('\n'));
+		List<string> added = new List<string>();
+		foreach (string shown in Enter(t, line).Split('\n'))
+		{
+			// Each earlier line cancels one equal line only, so a repeated reply still counts.
+			if (!before.Remove(shown))
+				added.Add(shown);
+		}
+		return string.Join("\n", added);
+	}
+
 	[Fact]
 	public void WithNoShippedPasswordTheConsoleStaysLocked()
 	{
@@ -54,6 +71,8 @@
 		string console = Enter(t, "Debug 5");
 		Assert.Contains("Console locked.  No password found.  Can't unlock", console);
 		Assert.DoesNotContain("Debug Level", console);
+		// The same line given again is refused again, with a notice of its own.
+		Assert.Contains("Console locked.  No password found.  Can't unlock", Reply(t, "Debug 5"));
 		Assert.Equal(0, t.Get("UtDebug", "_Level"));
 	}
 
@@ -61,15 +80,15 @@
 	public void UnlockedCommandsChangeWhatTheyName()
 	{
 		TestHost t = Open("open sesame");
-		Assert.Contains("DebugMask <mask> <1|0>", Enter(t, "Help"));
-		// This command has no reply to check. Its effect is read from the console's rect at the
-		// end.
-		Enter(t, "Set Console Size 600 300");
-		Assert.Contains("Debug Level = 15", Enter(t, "Debug 15"));
+		Assert.Contains("DebugMask <mask> <1|0>", Reply(t, "Help"));
+		// This command has no reply to check, only that it brings no error. Its effect is read
+		// from the console's rect at the end.
+		Assert.DoesNotContain("!!!ERROR!!!", Reply(t, "Set Console Size 600 300"));
+		Assert.Contains("Debug Level = 15", Reply(t, "Debug 15"));
 		// 4294967289 is 0xFFFFFFFF minus 6: every bit set except the two bits in 6.
-		Assert.Contains("DebugMask is 4294967289", Enter(t, "DebugMask 6 0"));
-		Assert.Contains("GDPR Set to False", Enter(t, "GDPR 0"));
-		Assert.Contains("!!!ERROR!!! Invalid command.", Enter(t, "Teleport 3"));
+		Assert.Contains("DebugMask is 4294967289", Reply(t, "DebugMask 6 0"));
+		Assert.Contains("GDPR Set to False", Reply(t, "GDPR 0"));
+		Assert.Contains("!!!ERROR!!! Invalid command.", Reply(t, "Teleport 3"));
 		// A command that throws on its argument (the logged exception) runs once, not each frame after.
 		Assert.Throws<Xunit.Sdk.FailException>(() => Enter(t, "Debug x"));
 		// Exactly one echoed "Debug x" label after another second shows that the line was not run
@@ -85,6 +104,42 @@
 	}
 
 	[Fact]
+	public void ARepeatedCommandGetsAReplyOfItsOwn()
+	{
+		TestHost t = Open("open sesame");
+		Assert.Contains("Debug Level = 3", Reply(t, "Debug 3"));
+		// The window already shows these words; one more such line is the second reply.
+		Assert.Single(Reply(t, "Debug 3").Split('\n'), l => l.Contains("Debug Level = 3"));
+
+		Assert.Contains("!!!ERROR!!! Invalid command.", Reply(t, "Teleport 3"));
+		Assert.Contains("!!!ERROR!!! Invalid command.", Reply(t, "Teleport 3"));
+		// The errors above are no part of the reply to the valid command after them.
+		string level = Reply(t, "Debug 0");
+		Assert.Contains("Debug Level = 0", level);
+		Assert.DoesNotContain("!!!ERROR!!!", level);
+		Assert.Equal(0, t.Get("UtDebug", "_Level"));
+	}
+
+	[Fact]
+	public void DebugMaskAndGdprCanBeSwitchedBack()
+	{
+		TestHost t = Open("open sesame");
+		Assert.Contains("DebugMask is 4294967289", Reply(t, "DebugMask 6 0"));
+		// The bit in 2 is already clear, so the same number comes again.
+		Assert.Contains("DebugMask is 4294967289", Reply(t, "DebugMask 2 0"));
+		// Setting the two bits one at a time ends with every bit set.
+		Assert.Contains("DebugMask is 4294967293", Reply(t, "DebugMask 4 1"));
+		Assert.Contains("DebugMask is 4294967295", Reply(t, "DebugMask 2 1"));
+
+		dynamic login = t.Get("LoginManager", "pInstance");
+		Assert.Contains("GDPR Set to False", Reply(t, "GDPR 0"));
+		Assert.Contains("GDPR Set to True", Reply(t, "GDPR 1"));
+		Assert.True((bool)login._EnableGDPR);
+		Assert.Contains("GDPR Set to False", Reply(t, "GDPR 0"));
+		Assert.False((bool)login._EnableGDPR);
+	}
+
+	[Fact]
 	public void TutorialCommandsSwitchTheCompletedCheckAndResetTheRecord()
 	{
 		TestHost t = Open("open sesame");
@@ -94,14 +149,19 @@
 		Func<bool> skipped = () => !(bool)t.Type("TutorialManager").GetMethod("StartTutorial").Invoke(null, new object[] { null, "Intro", true, 2, null });
 		Assert.True(skipped());
 
-		Assert.Contains("Check siwtched to True", Enter(t, "Tutorial Completed Check 1"));
+		Assert.Contains("Check siwtched to True", Reply(t, "Tutorial Completed Check 1"));
 		Assert.True((bool)t.Get("TutorialManager", "mIgnoreCompletedCheck"));
 		// Without an argument the command turns the ignore flag off again, so the completed
 		// tutorial is skipped once more.
-		Assert.Contains("Check siwtched to False", Enter(t, "Tutorial Completed Check"));
+		Assert.Contains("Check siwtched to False", Reply(t, "Tutorial Completed Check"));
 		Assert.True(skipped());
+		// A second round brings both replies again and leaves the flag off.
+		Assert.Contains("Check siwtched to True", Reply(t, "Tutorial Completed Check 1"));
+		Assert.True((bool)t.Get("TutorialManager", "mIgnoreCompletedCheck"));
+		Assert.Contains("Check siwtched to False", Reply(t, "Tutorial Completed Check"));
+		Assert.False((bool)t.Get("TutorialManager", "mIgnoreCompletedCheck"));
 
-		Assert.Contains("Tutorial Completion Data reseted", Enter(t, "Tutorial Completed Reset"));
+		Assert.Contains("Tutorial Completion Data reseted", Reply(t, "Tutorial Completed Reset"));
 		// After the reset the record no longer counts "Intro" as complete.
 		Assert.False((bool)data.GetMethod("TutorialComplete").Invoke(null, new object[] { "Intro" }));
 	}
